The main wallet window loads the balance and the favourite providers once, when it opens. After that the balance is refetched only when the payment or contacts dialog closes, and the favourites list is never reloaded. If the balance or the favourites change elsewhere, the window keeps showing stale data until the user logs out and back in.

Add a "Refresh" («Обновить») command to the window's menu. It should refetch both the balance and the favourite providers on demand. The provider the user had selected should stay selected if it is still in the list.

Right now the form fills itself in MainForm_Load. It sets lblBalance.Text from Program.CurrentUser.BalanceString, asks Program.CurrentUser.GetProvidersFavorite() for an array and binds that array to lstProviders with DisplayMember "Title". After that, the only data the form ever refetches is the balance. UpdateBalance runs after the PaymentStepForm or ContactsForm dialog closes. The providers list is bound once and then left alone for the life of the window. A user who wants a fresh balance has to open a dialog and close it again. There is no way at all to get a fresh favourites list short of restarting the session.

The gap is in the form's own job. It is the window that shows the balance and the favourites, and it gives the user no way to ask for them again. A menu command is the natural way to add this, because the form already keeps all its actions in mainMenu1. "Оплатить" sits on the left soft key and "Меню" holds Контакты and Выход. I will put a new item, "Обновить", into the "Меню" submenu between Контакты and the separator. That keeps Выход last, after the separator, where it is now. This takes a field declaration, an instantiation in InitializeComponent, an entry in menuItem2.MenuItems, and a small configuration block in the same designer style as mnuContacts, with Text and a Click handler.

The provider-binding part of MainForm_Load has to become reusable, so I will move it into a private LoadProviders method. MainForm_Load keeps its wait cursor and its balance line, calls LoadProviders, and behaves as before. On the first load nothing is selected yet, so the new selection-restoring logic does nothing. The comment about Program.CurrentUser being set before the form loads stays where it is, and so does the comment about Title having to be a public property of Provider, next to the DisplayMember assignment.

One alternative the code suggests is to extend UpdateBalance so it also reloads providers. Both dialogs would then trigger a providers reload as well. I don't want that. Those calls run after every payment and contacts dialog, and a favourites fetch there changes what the existing paths do, costs extra round trips, and could reset the list under the user. Keeping UpdateBalance as it is and having the refresh handler call UpdateBalance and then LoadProviders leaves the existing paths untouched. It also reuses exactly the balance logic the dialogs already rely on.

Selection is the subtle part. If the list is simply rebound, the user's choice is lost: the list goes back to whatever the binding picks for the new data source. For a command that is meant to be harmless, that is surprising. Before refetching, LoadProviders reads lstProviders.SelectedItem as a Provider, the same way menuItem1_Click does, and keeps its ProviderId. After binding the new array, it looks for a provider with an equal ProviderId and sets SelectedIndex to that position. I hold the id in an object variable and compare with Equals. ProviderId is only ever passed straight to the PaymentStepForm constructor, so I don't want to assume its type. Boxing and Equals work the same whether it is a number or a string.

I compare ids and not object references on purpose. The refetched array is almost certainly made of new Provider instances, probably rebuilt from a service response, so reference equality would never match. Matching by title would be fragile if two favourites shared a name. The id is what the payment dialog itself treats as the provider's identity.

The null case needs a decision. Today a null array leaves the list empty, which on first load means it stays unbound. On a refresh the list may already hold an older array. If I left it in place, a failed fetch would keep showing favourites the server no longer vouches for. So when GetProvidersFavorite returns null, LoadProviders sets DataSource to null and returns. On first load that assignment is a no-op and the list stays empty as before. On refresh it clears the list, which matches the existing comment that a null array leaves the list empty rather than failing. That comment stays true as written.

Here is an example. Say the favourites come back as providers A, B and C and the user has selected B. Under the present lines nothing they can do reloads the list. The balance changes only after a dialog, and the three items stay as loaded at login even if C was removed elsewhere. With the change, choosing Обновить refetches the balance into lblBalance and asks for the favourites again. If the server now returns C and B, the list shows those two. B's id matches the second element, so SelectedIndex becomes 1 and B stays selected. Оплатить then opens the payment dialog for B as the user expects.

A second example is the case where B has disappeared, say the new array is only A. The loop finds no match and SelectedIndex is not touched, so the list keeps whatever selection the binding gives. If the fetch returns null, the list is cleared. In that case lstProviders.SelectedItem is null, so menuItem1_Click ignores the Оплатить press through its existing null check. No dialog opens with a stale provider.

The refresh handler sets Cursors.WaitCursor around the two calls and resets it to Cursors.Default afterwards, just as MainForm_Load does, because both calls probably go over the network and the device should show it is busy. I won't add error handling around them. Neither the load path nor the dialog paths catch anything from Program.CurrentUser, so the refresh path should fail the same way they do and not hide errors silently. The header comment at the top describes exactly when the form reads and refetches its data. I will extend it to mention the new command and the kept selection, so it stays accurate.

Nothing visible to other code changes. The constructor is the same, so both Application.Run(new MainForm()) in Program and the test that constructs the form directly still compile and get the same object. The new menu item, handler and LoadProviders method are private. Existing menu texts and their order around the separator stay as they were. The Click wiring for Оплатить, Контакты and Выход is untouched.

A test should pin a few things, probably through the form with a stubbed current user whose favourites can be swapped between calls. Refreshing rebinds lstProviders to the new array. A provider selected before the refresh is still selected afterwards when its ProviderId is still present, even in a different position. A null result from GetProvidersFavorite on refresh leaves the list with no items and no selected item. The first load with nothing selected should still bind the providers and show their titles exactly as it does now.

@@ -1,7 +1,9 @@
 /*
  * Main window shown while a user is logged in. On load it reads the balance string and the
  * favourite providers from Program.CurrentUser. After the payment or contacts dialog closes, it
- * refetches the balance through UpdateBalance.
+ * refetches the balance through UpdateBalance. The Refresh menu item refetches both the balance
+ * and the favourite providers on demand, keeping the selected provider selected when it is still
+ * in the list.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,7 @@
 		private System.Windows.Forms.MenuItem menuItem1;
 		private System.Windows.Forms.MenuItem menuItem2;
 		private System.Windows.Forms.MenuItem mnuContacts;
+		private System.Windows.Forms.MenuItem mnuRefresh;
 		private System.Windows.Forms.MenuItem mnuSep1;
 		private System.Windows.Forms.MenuItem mnuExit;
 		private System.Windows.Forms.Label label1;
@@ -39,6 +42,7 @@
 			this.menuItem1 = new System.Windows.Forms.MenuItem();
 			this.menuItem2 = new System.Windows.Forms.MenuItem();
 			this.mnuContacts = new System.Windows.Forms.MenuItem();
+			this.mnuRefresh = new System.Windows.Forms.MenuItem();
 			this.mnuSep1 = new System.Windows.Forms.MenuItem();
 			this.mnuExit = new System.Windows.Forms.MenuItem();
 			this.label1 = new System.Windows.Forms.Label();
@@ -60,6 +64,7 @@
 			// menuItem2
 			// 
 			this.menuItem2.MenuItems.Add(this.mnuContacts);
+			this.menuItem2.MenuItems.Add(this.mnuRefresh);
 			this.menuItem2.MenuItems.Add(this.mnuSep1);
 			this.menuItem2.MenuItems.Add(this.mnuExit);
 			this.menuItem2.Text = "Меню";
@@ -68,6 +73,11 @@
 			// 
 			this.mnuContacts.Text = "Контакты";
 			this.mnuContacts.Click += new System.EventHandler(this.mnuContacts_Click);
+			// 
+			// mnuRefresh
+			// 
+			this.mnuRefresh.Text = "Обновить";
+			this.mnuRefresh.Click += new System.EventHandler(this.mnuRefresh_Click);
 			// 
 			// mnuSep1
 			// 
@@ -139,16 +149,42 @@
 			// Program.CurrentUser must be set before this form loads; Program runs this form only
 			// after a successful login.
 			lblBalance.Text = Program.CurrentUser.BalanceString;
+			LoadProviders();
+			Cursor.Current = Cursors.Default;
+		}
+
+		/// <summary>
+		/// Fills the list with the favourite providers of the current user, keeping the
+		/// selected provider selected when it is still among them.
+		/// </summary>
+		private void LoadProviders()
+		{
+			object selectedId = null;
+			Provider selected = lstProviders.SelectedItem as Provider;
+			if(selected != null)
+				selectedId = selected.ProviderId;
 			Provider[] providers = Program.CurrentUser.GetProvidersFavorite();
 			// A null provider array leaves the list empty rather than failing.
-			if(providers != null)
-			{
-				lstProviders.DataSource = providers;
-				// Title must name a public property of Provider, because the list shows that
-				// property for each item.
-				lstProviders.DisplayMember = "Title";
-			}
-			Cursor.Current = Cursors.Default;
+			if(providers == null)
+			{
+				lstProviders.DataSource = null;
+				return;
+			}
+			lstProviders.DataSource = providers;
+			// Title must name a public property of Provider, because the list shows that
+			// property for each item.
+			lstProviders.DisplayMember = "Title";
+			if(selectedId == null)
+				return;
+			// The refetched providers are new objects, so the selection is matched by id.
+			for(int i = 0; i < providers.Length; i++)
+			{
+				if(providers[i] != null && selectedId.Equals(providers[i].ProviderId))
+				{
+					lstProviders.SelectedIndex = i;
+					break;
+				}
+			}
 		}
 
 		private void menuItem1_Click(object sender, System.EventArgs e)
@@ -174,6 +210,16 @@
 			UpdateBalance();
 		}
 
+		private void mnuRefresh_Click(object sender, System.EventArgs e)
+		{
+			Cursor.Current = Cursors.WaitCursor;
+			// Both the balance and the favourites are fetched again, so changes made elsewhere
+			// show up without logging in again.
+			UpdateBalance();
+			LoadProviders();
+			Cursor.Current = Cursors.Default;
+		}
+
 		private void UpdateBalance()
 		{
 			Program.CurrentUser.UpdateBalance();
